In the property grid for the TCP link parameters, only Device Hostname comes with a hint. Device Port, SSL Enabled and Validate Certificate show a bare label. Someone setting up a link gets no explanation of what the port refers to, that the device itself has to accept SSL on that port, or that certificate validation only matters while SSL is on. Please give these three settings short, translatable explanations in the same way the hostname has one. Labels, order, editability and the hostname's existing text should stay as they are.

Each entry here except the group heading pairs a property of DeviceTcpLinkParameters with a run of metadata keys and values. The hostname entry sets four of them: DisplayName, Hint, PropertyGridOrder and IsWritableWhenPrototyped. The port, SSL and certificate entries set only three, because Hint is missing. The gap is therefore in the data these entries supply, and nothing suggests that the grid itself is at fault.

The three settings without a hint are also the ones that depend on each other. A device may well serve encrypted and plain connections on different ports, so switching SSL on can mean that the port has to change too. Validating a certificate means something only when there is an SSL connection to present one. The labels Device Port, SSL Enabled and Validate Certificate say none of this, and since they are separate rows, a user can easily change one and overlook another.

I add a Hint to each of the three entries, directly after DisplayName, which is where the hostname entry has it. That gives every property entry the same four key and value pairs, with the same kinds of value: two translated strings, an integer and a boolean. MetadataDefinition.Create is already called with exactly that shape for DeviceIpAddressProperty, so I rely on no new overload and no new import.

The file suggests two other routes, and I reject both. One is to put the explanation into the display name, something like a label that says SSL must be on. That would change labels people already know and make the rows long. The other is to route the property entries through a small shared helper that demands a hint. It would prevent the omission from recurring, but it hides the key and value layout for the sake of four entries, and I would first have to check the parameter type Create expects for the property. Three direct additions are easier to read.

The wording needs care, because a hint is a promise to the user. For the port I say that it is the TCP port on which the device accepts connections, and that a device may use a different one with SSL. For SSL I say that the connection is encrypted and that the device must accept SSL on the configured port. For validation I say that the device's certificate is checked when the connection opens, and that the setting has no effect when SSL is disabled. I deliberately quote no port numbers, since these lines establish no default. The validation sentence follows from how SSL works, but it is still worth checking against the code that opens the link.

Take DevicePortProperty as an example. Today its metadata yields the display name "Device Port", order 20 and writable true, with no value for Hint. Afterwards it yields the same three values plus the new text beginning "TCP port on which the device accepts connections". ValidateCertificateProperty likewise keeps "Validate Certificate", order 40 and writable true, and gains its own hint. The hostname entry gives the same result before and after.

The new texts go through the `_` function like the existing ones, each as one literal so that message extraction picks it up whole. Translation catalogues will probably need the three new messages; until they have them, gettext normally falls back to the English text, which is acceptable. The comments need attention as well. The header lists display names, ordering and edit rules as what the properties receive, and the summary on the hostname entry says what all four entries set, so both should mention hints. I also note beside the entries why the hints refer to one another, so that a later rewording keeps them consistent.

A test should read the metadata for all four properties and assert that each has a non-empty Hint, that the orders are still 10, 20, 30 and 40, and that IsWritableWhenPrototyped is still true. It should also pin the four display names, as those must not move. I would not pin the full hint sentences, because that would make every wording fix a test failure. A quick look at the grid is enough to confirm that the longer texts display sensibly.

@@ -1,8 +1,8 @@
 /*
  * Supplies property-grid metadata for DeviceTcpLinkParameters: a group heading for the type, plus
- * display names, ordering and edit rules for four of its properties. Each private static field
- * holds one MetadataDefinition and carries the ItemDefinition and Definition attributes, which key
- * it either by Type or by PropertyDefinitionBase. Nothing in the class reads these fields itself.
+ * display names, hints, ordering and edit rules for four of its properties. Each private static
+ * field holds one MetadataDefinition and carries the ItemDefinition and Definition attributes, which
+ * key it either by Type or by PropertyDefinitionBase. Nothing in the class reads these fields itself.
  * Labels and hints go through the gettext `_` function, so the grid shows translated text.
  */
 using System;
@@ -29,7 +29,7 @@
     /// <summary>
     /// PropertyGridOrder values 10, 20, 30 and 40 list hostname, port, SSL and certificate
     /// validation in that order. Each of the four entries also sets IsWritableWhenPrototyped to
-    /// true.
+    /// true and carries a Hint that explains the setting beyond its display name.
     /// </summary>
     [RALROVO.ApplicationModel.Definitions.CompositionAttributes.ItemDefinition]
     [Definition(typeof(PropertyDefinitionBase))]
@@ -40,31 +40,43 @@
         MetadataProperties.PropertyGridOrder, 10,
         MetadataProperties.IsWritableWhenPrototyped, true);
 
+    /// <summary>
+    /// The port and SSL Enabled are edited separately, and nothing in this metadata adjusts one when
+    /// the other changes. The hint therefore reminds the user that the port may depend on SSL.
+    /// </summary>
     [RALROVO.ApplicationModel.Definitions.CompositionAttributes.ItemDefinition]
     [Definition(typeof(PropertyDefinitionBase))]
     private static readonly MetadataDefinition propertymetadata10 =
       MetadataDefinition.Create(DeviceTcpLinkParameters.DevicePortProperty,
         MetadataProperties.DisplayName, _("Device Port"),
+        MetadataProperties.Hint, _("TCP port on which the device accepts connections; a device may use a different port when SSL is enabled"),
         MetadataProperties.PropertyGridOrder, 20,
         MetadataProperties.IsWritableWhenPrototyped, true);
 
     /// <summary>
     /// SSL Enabled and Validate Certificate are separate properties, so certificate validation has
-    /// its own switch in the grid.
+    /// its own switch in the grid. The hint here covers encryption and the port only; what is checked
+    /// about the certificate is explained by the Validate Certificate entry.
     /// </summary>
     [RALROVO.ApplicationModel.Definitions.CompositionAttributes.ItemDefinition]
     [Definition(typeof(PropertyDefinitionBase))]
     private static readonly MetadataDefinition propertymetadataUseSsl =
       MetadataDefinition.Create(DeviceTcpLinkParameters.UseSslProperty,
         MetadataProperties.DisplayName, _("SSL Enabled"),
+        MetadataProperties.Hint, _("Encrypts the connection to the device with SSL; the device must accept SSL connections on the configured port"),
         MetadataProperties.PropertyGridOrder, 30,
         MetadataProperties.IsWritableWhenPrototyped, true);
 
+    /// <summary>
+    /// This entry sets no rule that ties it to SSL Enabled, so the hint states that the setting only
+    /// matters while SSL is on.
+    /// </summary>
     [RALROVO.ApplicationModel.Definitions.CompositionAttributes.ItemDefinition]
     [Definition(typeof(PropertyDefinitionBase))]
     private static readonly MetadataDefinition propertymetadataValidateCertificate =
       MetadataDefinition.Create(DeviceTcpLinkParameters.ValidateCertificateProperty,
         MetadataProperties.DisplayName, _("Validate Certificate"),
+        MetadataProperties.Hint, _("Checks the certificate presented by the device when the connection is opened; has no effect when SSL is disabled"),
         MetadataProperties.PropertyGridOrder, 40,
         MetadataProperties.IsWritableWhenPrototyped, true);
   }
